The three frequency power difference limits, L2, L4 and L5, are hard to tell apart in the code. They share one description, so a bare attribute number is the only thing separating them, and each property repeats its number in the getter and again in the setter. A slip in one of those copies would make a property read one limit and write another, and nothing would look wrong. Please state each number once, under a name that says which limit it belongs to, and simplify the three properties accordingly. Callers should notice no difference in behaviour.

The L2FrequencyPowerDifference, L4FrequencyPowerDifference and L5FrequencyPowerDifference properties are thin wrappers. Each getter returns Core.GetAttributeDouble with this object and a number, and each setter calls Core.SetAttributeDouble with this object, the same number and the value. The numbers are 3009 for L2, 3010 for L4 and 3011 for L5. Each one is written out twice as a bare literal, so six literals carry three facts.

That matters more for this trio than repeated literals usually do. The comment in the L2 setter already warns that L2, L4 and L5 share one description but use distinct attribute ids. Neither the prose nor the shape of the accessors helps a reader check that a number is the right one. The ids are also consecutive, so a wrong digit gives another valid id of the same type. It compiles, and the call succeeds against the wrong limit.

As an example of how that would go, suppose someone reworked the L4 setter and left 3011 in it. Setting L4 to 5.0 would then overwrite the L5 limit, while reading L4 would still return whatever 3010 holds. The present code does not have this mistake, since getter and setter agree in all three properties. What I want to remove is the need to keep two anonymous copies in agreement by eye.

So I give each id one private constant, named after its property, and keep the three together at the top of the class. The getter and setter of a property then refer to the same name, and a mismatch such as L5 inside the L4 property shows on reading. The comment about the shared description moves out of the L2 setter to sit above the constants, because it is about all three properties and was easy to miss when looking at L4 or L5. With that gone, each accessor is a single call, and I write it on one line so that the getter and setter can be compared directly.

I considered a pair of private helpers that take the id and forward to Core, but they would only rename a call that is already one step long, and the number would still be passed twice. An enum would read well, but it would need a cast at each call, because the Core methods take a plain number here. I also leave the other limits in the class alone. The reason for this work is the shared description, and the note in the L2 setter names only these three.

Behaviour stays the same. Reading L2 today calls GetAttributeDouble(this, 3009), and afterwards it makes the same call with the constant standing for 3009. Setting L4 to 5.0 today calls SetAttributeDouble(this, 3010, 5.0), and it still does. No range check, rounding or caching exists in these accessors, and I add none, so whatever Core does with an unusual double, NaN for instance, is untouched.

One detail to get right is the type of the constants. The literals are ints today, and I declare the constants as const int. A const int converts implicitly wherever the equivalent literal does, so the calls should bind to the same Core overloads. A static readonly field would not have that property if a parameter were a narrower integer type. The constants are private, so the public surface does not grow, and the property names, types and accessors stay as they are for anyone using the class.

If a test can stand in for Core, it should pin the mapping from property to id in both directions: L2 to 3009, L4 to 3010 and L5 to 3011. Giving the three limits three different values, then reading each one back, would catch a crossed pair that a test of a single property would miss. Checking the ids themselves is still needed, because a getter and setter that share a wrong constant would round-trip happily. Whether Core can be substituted that easily still has to be checked.

@@ -12,6 +12,13 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions : ITalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// L2, L4 and L5 share one description but use distinct attribute ids, so the id is
+		// what tells the three limits apart. Each id is stated once here and used by both
+		// the getter and the setter of the property it is named after.
+		private const int L2FrequencyPowerDifferenceId = 3009;
+		private const int L4FrequencyPowerDifferenceId = 3010;
+		private const int L5FrequencyPowerDifferenceId = 3011;
+		
 		/// <summary>
 		/// Sets/Gets a value of minimum power limit for the spurious transmission.  
 		/// 
@@ -61,15 +68,8 @@
 		/// </summary>
 		public double L2FrequencyPowerDifference
 		{
-			get
-			{
-				return this.Core.GetAttributeDouble(this, 3009);
-			}	
-			set
-			{
-				// L2, L4 and L5 share one description but use distinct attribute ids.
-				this.Core.SetAttributeDouble(this, 3009, value);
-			}	
+			get { return this.Core.GetAttributeDouble(this, L2FrequencyPowerDifferenceId); }
+			set { this.Core.SetAttributeDouble(this, L2FrequencyPowerDifferenceId, value); }
 		}
 		
 		/// <summary>
@@ -80,14 +80,8 @@
 		/// </summary>
 		public double L4FrequencyPowerDifference
 		{
-			get
-			{
-				return this.Core.GetAttributeDouble(this, 3010);
-			}	
-			set
-			{
-				this.Core.SetAttributeDouble(this, 3010, value);
-			}	
+			get { return this.Core.GetAttributeDouble(this, L4FrequencyPowerDifferenceId); }
+			set { this.Core.SetAttributeDouble(this, L4FrequencyPowerDifferenceId, value); }
 		}
 		
 		/// <summary>
@@ -98,14 +92,8 @@
 		/// </summary>
 		public double L5FrequencyPowerDifference
 		{
-			get
-			{
-				return this.Core.GetAttributeDouble(this, 3011);
-			}	
-			set
-			{
-				this.Core.SetAttributeDouble(this, 3011, value);
-			}	
+			get { return this.Core.GetAttributeDouble(this, L5FrequencyPowerDifferenceId); }
+			set { this.Core.SetAttributeDouble(this, L5FrequencyPowerDifferenceId, value); }
 		}
 		
 		/// <summary>
